The map scene tests mostly do each thing once, so state left over from the first time goes unnoticed. One drag ending at x -0.4 does not show that the camera is held inside its box. After silver is chosen, only the silver tab is checked, so gold could stay lit beside it. Nothing returns to the map after going back to the desk, and the ignored second summon is tried from the survival dossier only. The tests should cover repeated drags, map visits, medal choices and summons in both orders, keeping every check they make today.

The common weakness in these tests is that an action is performed, its immediate result is checked, and the scene then moves on. A scene like this one creates and removes objects as the player goes back and forth, so the mistakes worth catching are the ones that show on the second go: a marker not cleaned up, a tab not switched off, a camera offset that accumulates. I want the tests to do things twice and to look at the whole state when they do.

The drag check is the clearest case. It presses at 512, 384, moves the mouse to 1012, runs ten frames, releases, runs ten more, and expects the camera at x -0.4 to three places with y at 0.8. That is one sample. It is consistent with a limit at -0.4, and just as consistent with a camera that has no limit at all and happens to travel 0.4 for 500 pixels.

Put numbers on that second possibility. With no limit and 0.4 per drag from a start at x 0, the first drag ends at -0.4 and the present assertion passes. A second identical drag would end at -0.8. With a real edge at -0.4, the second drag ends at -0.4 again. So repeating the same drag and expecting the same x separates the two, and it needs no knowledge of the box beyond the value the test already states.

A stuck camera would also satisfy a repeated drag, so I follow it with one in the opposite direction and expect x to be greater than -0.3. I deliberately don't state where that drag ends. The right-hand edge is not written down in these lines, and inventing a value for it would be a guess. Moving clearly off the left edge is enough to show that the camera still answers the mouse.

Three drags in one test, plus more in another, make the mouse sequence worth a helper. DragMap takes a signed pixel distance and keeps the order and frame counts exactly as they stand: press at the centre, one step, move, ten frames, release, ten frames. With 500 it puts the mouse at 1012 as today, and with -500 it puts it at 12. The first drag is therefore the same input as before, and its two assertions stay untouched.

One thing still has to be checked when this runs: after the camera has moved, a marker could lie under the screen centre where the next drag presses. A press followed by a release 500 pixels away is probably not taken as a click on it. If it were, a dossier would open in the middle of a drag, which would be a finding about the map rather than a reason to weaken the test.

For the dossier, the opening state is already checked in full as "Disabled Disabled Enabled" across bronze, silver and gold. After onSilverHit the check narrows to the silver tab alone. If choosing silver lit its tab but left gold on, the three would read "Disabled Enabled Enabled", and the present assertion would still pass because it only asks silver for "Enabled". A player would then see two medals selected at once.

I expect "Disabled Enabled Disabled" there. The setup above it gives level1 SILVER progress, and yet the silver tab opens as Disabled while gold is Enabled. So the animation probably marks which medal is selected, not which has been earned, and only one can be selected at a time. The new string still requires silver to be Enabled, so nothing the old check demanded is lost.

Reading all three tabs in two or more places suggests a small function next to Labels, which already does the same for the reward texts. Tabs joins the three animations with spaces, giving the same string the opening check builds by hand. I considered asserting the gold tab separately instead, but a single string says more when it fails, because it shows every tab and not just the one that was asked about.

I also tap silver a second time and expect the same tabs and the same "RESEARCH,RESEARCH,200". A handler that toggles, or that appends rewards instead of replacing them, would pass once and break here. I stay with onSilverHit because that is a handler the test already taps; the names of the others are not established in these lines, and a guessed message name would make for a poor test.

Returning to the map deserves its own test, not more steps in the long camera one. It starts from BRONZE and SILVER progress and runs the same visit twice: open the map, check markers, line2, path cube and camera, drag, go back, check that the markers and the path cube are gone. A loop makes the two visits identical by construction, so a failure in the second round alone points at leftovers. If the level1 marker survived the first visit, the marker text would be empty no longer after going back, and the listing on the next visit would contain level1:silver twice.

The drag before going back matters in that loop. It means the second visit begins after the camera has been left away from the middle of the map, so a glide that added to an old offset would not arrive within 0.1 of (0, 0.8, 0). The check uses that tolerance because a glide is being measured, not a resting edge.

The summon test clicks level1 while the survival dossier is open and checks only that the title remains SURVIVAL. A half-built second dossier could add medal tabs without touching the title, so I also require that no bronzeTab exists at that point. Then, with level1 open, I try the opposite order: clicking endless1 must leave LEVEL1 and its tabs alone, and after closing, endless1 must open as SURVIVAL without tabs. That last step also catches tabs that outlive the dossier they belonged to, and a refusal that is never lifted after the second close.

In that test level1 has BRONZE progress, and I don't claim which tab is selected when it opens, only that bronzeTab exists and the panel is brought in. All of this remains test code that relies on calls these tests already make, so nothing outside it has to change. If one of the new expectations fails, the scene's behaviour should be looked at first, since each of them describes what a player would reasonably expect on the second try.

@@ -2,7 +2,9 @@
  * Map scene tests. ToDesk writes the tutorial and level1 progress into prefs between a first and a
  * second start, so the second boot reads them and ends at the desk. The tests click the map and
  * level markers and tap dossier buttons. Markers lists every MapLevelController with its current
- * animation, and Labels joins the visible texts among label1 to label3.
+ * animation, and Labels joins the visible texts among label1 to label3. Tabs joins the animations
+ * of the three medal tabs, and DragMap drags the map sideways. Drags, visits, medal choices and
+ * summons are repeated, so that state left over from the first time shows up in the second.
  */
 using System.Linq;
 using Game;
@@ -26,11 +28,26 @@
 		Engine.RunFrames(30);
 	}
 
+	/// <summary>Drags from the screen centre, to the right for positive pixels, and lets the camera settle.</summary>
+	static void DragMap(int pixels)
+	{
+		Input.mousePosition = new Vector3(512, 384, 0);
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Input.mousePosition = new Vector3(512 + pixels, 384, 0);
+		Engine.RunFrames(10);
+		Input.SetMouseButton(0, false);
+		Engine.RunFrames(10);
+	}
+
 	static string Markers() => string.Join(" ", UnityEngine.Object.FindObjectsOfType(typeof(MapLevelController)).Cast<MapLevelController>()
 		.Select(m => m.name + ":" + m.GetComponent<PackedSprite>().GetCurAnim()?.name));
 
 	static string Labels() => string.Join(",", Enumerable.Range(1, 3).Select(i => GameObject.Find("label" + i).GetComponent<SpriteText>())
 		.Where(l => !l.IsHidden()).Select(l => l.Text));
+
+	/// <summary>The current animations of the bronze, silver and gold tabs, in that order.</summary>
+	static string Tabs() => string.Join(" ", Anim("bronzeTab"), Anim("silverTab"), Anim("goldTab"));
 
 	[Fact]
 	public void TheCameraGlidesToTheMapShowingUnlockedMarkersAndDragsWithinItsBoxThenBack()
@@ -51,17 +68,17 @@
 		Assert.NotNull(GameObject.Find("path2Cube"));
 		Assert.NotNull(GameObject.Find("back"));
 
-		Input.mousePosition = new Vector3(512, 384, 0);
-		Input.SetMouseButton(0, true);
-		Engine.Step();
-		// The drag moves 500 pixels right from the screen centre over ten frames.
-		Input.mousePosition = new Vector3(1012, 384, 0);
-		Engine.RunFrames(10);
-		Input.SetMouseButton(0, false);
-		Engine.RunFrames(10);
+		DragMap(500);
 		// The camera ends at x -0.4 to three places, and y stays at 0.8.
 		Assert.Equal(-0.4f, Camera.main.transform.position.x, 3);
 		Assert.Equal(0.8f, Camera.main.transform.position.y, 2);
+		// That is the edge of the box: the same drag again moves the camera no further.
+		DragMap(500);
+		Assert.Equal(-0.4f, Camera.main.transform.position.x, 3);
+		Assert.Equal(0.8f, Camera.main.transform.position.y, 2);
+		// A drag the other way brings it off the edge.
+		DragMap(-500);
+		Assert.True(Camera.main.transform.position.x > -0.3f);
 
 		Click("back");
 		// The path cube is gone on the back click itself, before the camera glides back.
@@ -70,6 +87,29 @@
 		Assert.Equal("", Markers());
 		Assert.Null(GameObject.Find("back"));
 		Assert.True((Camera.main.transform.position - new Vector3(0, 1, -1.2f)).magnitude < 0.1f);
+	}
+
+	[Fact]
+	public void ASecondVisitToTheMapShowsTheSameViewAsTheFirst()
+	{
+		ToDesk(LevelProgress.BRONZE, LevelProgress.SILVER);
+		for (int visit = 1; visit <= 2; visit++)
+		{
+			Click("map");
+			Engine.RunSeconds(2);
+			// A marker left over from the first visit would be listed twice in the second.
+			Assert.Equal("tutorial:gold level1:silver endless1:endless", Markers());
+			Assert.Equal("open", Anim("line2"));
+			Assert.NotNull(GameObject.Find("path2Cube"));
+			Assert.True((Camera.main.transform.position - new Vector3(0, 0.8f, 0)).magnitude < 0.1f);
+
+			// Leaving from a dragged camera must not shift the next visit.
+			DragMap(500);
+			Click("back");
+			Engine.RunSeconds(2);
+			Assert.Equal("", Markers());
+			Assert.Null(GameObject.Find("path2Cube"));
+		}
 	}
 
 	[Fact]
@@ -82,12 +122,17 @@
 		Assert.True(GameObject.Find("Dossier").GetComponent<UIPanel>().broughtIn);
 		Assert.Equal("LEVEL1", Text("title"));
 		// When the dossier opens, only the gold tab is Enabled, and two labels show.
-		Assert.Equal("Disabled Disabled Enabled", Anim("bronzeTab") + " " + Anim("silverTab") + " " + Anim("goldTab"));
+		Assert.Equal("Disabled Disabled Enabled", Tabs());
 		Assert.Equal("RESEARCH,400", Labels());
 
 		Tap("Dossier", "onSilverHit");
-		Assert.Equal("Enabled", Anim("silverTab"));
-		// Choosing silver enables its tab and changes the rewards to three labels.
+		Assert.Equal("Disabled Enabled Disabled", Tabs());
+		// Choosing silver enables its tab alone and changes the rewards to three labels.
+		Assert.Equal("RESEARCH,RESEARCH,200", Labels());
+
+		// Choosing the same medal again changes nothing.
+		Tap("Dossier", "onSilverHit");
+		Assert.Equal("Disabled Enabled Disabled", Tabs());
 		Assert.Equal("RESEARCH,RESEARCH,200", Labels());
 
 		Tap("Dossier", "onLaunch");
@@ -116,7 +161,9 @@
 		Assert.Null(GameObject.Find("bronzeTab"));
 
 		Click("level1");
-		// A click on another marker while a dossier is open leaves the survival title in place.
+		// A click on another marker while a dossier is open adds no medal tabs and leaves the
+		// survival title in place.
+		Assert.Null(GameObject.Find("bronzeTab"));
 		Assert.Equal("SURVIVAL", Text("title"));
 
 		Tap("Dossier", "onClosePressed");
@@ -125,5 +172,20 @@
 
 		Click("level1");
 		Assert.Equal("LEVEL1", Text("title"));
+		Assert.True(GameObject.Find("Dossier").GetComponent<UIPanel>().broughtIn);
+		Assert.NotNull(GameObject.Find("bronzeTab"));
+
+		Click("endless1");
+		// The other way round, level1's dossier keeps its title and its tabs.
+		Assert.Equal("LEVEL1", Text("title"));
+		Assert.NotNull(GameObject.Find("bronzeTab"));
+
+		Tap("Dossier", "onClosePressed");
+		Assert.Null(GameObject.Find("Dossier"));
+
+		// The endless dossier opens a second time, with no tabs left over from level1's.
+		Click("endless1");
+		Assert.Equal("SURVIVAL", Text("title"));
+		Assert.Null(GameObject.Find("bronzeTab"));
 	}
 }
